A unit info panel takes any list of stat names today. A blank name gives a cell tied to no stat, and a name listed twice gives two cells that cannot be told apart. Building such a panel should fail with an argument error that says which panel and which entry is wrong. Valid lists, including an empty one, must build as they do now.

UnitInfoPanel makes one AssembleUnitInfo_CharItem per entry in stats and uses the entry itself as the object name. The summary says each cell is named after its stat, so that name is the only thing set here that ties a cell to a stat. Nothing checks the entry first. A blank or repeated string goes straight into Ui.Add, and the panel comes back looking complete. The component probably uses its object's name to pick the value it displays, though that still has to be checked. Even without that, two siblings with one name are ambiguous to anything that searches by name.

Take a panel called UnitInfo with the stats HP, Attack, HP. Under the present loop it gets three cells, the first and third both named HP, and no complaint. With the check, the third entry is looked up in the array, its first occurrence is at index 0, and 0 is less than 2, so an ArgumentException names the stat, the panel and both positions. With HP followed by a single space, the present loop makes a second cell whose name is just that space. The new one throws at index 1.

I considered silently skipping bad entries, but that hides the mistake: a repeat is most likely a slip for some other stat, and dropping it leaves a panel that lacks a cell with no hint why. These names are supplied by the code that builds the scene, not typed by a player, so stopping loudly suits them better. A set of seen names would also work, but the lists are short, and Array.IndexOf on the array already at hand gives the earlier position for the message without another collection. That is why the loop has to count by index instead of using foreach.

The check runs just before each cell is made, so a bad entry never becomes a cell, though the panel object and any earlier cells exist by then. I accept that, since the exception leaves the method and no panel is returned. Only the panel's own array is searched, so two panels may both show Power. The comparison is exact, so names that differ in case still count as different. An empty list never enters the loop and still gives a panel without cells. Scene building is hooked up through SceneManager.builder, and that entry point keeps its shape.

A test should pin down that a valid list gives the same cells in the same order, each with its Value text, and that no stats gives no cells. It should also cover a blank first entry, a repeat that is not adjacent to its first occurrence, and the same stat used in two separate panels, which must pass. The summary should state the new refusal, because whoever adds a stat will read it there first.

@@ -102,19 +102,43 @@
         PartInfoPopup(canvas);
     }
 
-    /// <summary>A panel of stat cells, each named after its stat, with its value in "Value".</summary>
+    /// <summary>
+    /// A panel of stat cells, each named after its stat, with its value in "Value". A stat name
+    /// that is blank, or that comes twice in the same panel, throws an ArgumentException.
+    /// </summary>
     static Transform UnitInfoPanel(Transform parent, string name, params string[] stats)
     {
         // The same object carries both AssembleUnitInfo_MainPanel and VSUnitEditorUnitInfoPanel.
         // With no stats passed, the panel has no cells.
         Transform panel = Ui.Add<AssembleUnitInfo_MainPanel>(name, parent).transform;
         panel.gameObject.AddComponent<VSUnitEditorUnitInfoPanel>();
-        foreach (string stat in stats)
+        for (int i = 0; i < stats.Length; i++)
         {
-            AssembleUnitInfo_CharItem item = Ui.Add<AssembleUnitInfo_CharItem>(stat, panel);
+            CheckUnitInfoStat(name, stats, i);
+            AssembleUnitInfo_CharItem item = Ui.Add<AssembleUnitInfo_CharItem>(stats[i], panel);
             Ui.Text("Value", item.transform);
         }
         return panel;
+    }
+
+    /// <summary>
+    /// Refuses a stat that cannot name a cell of its own: a blank one, or one that an earlier
+    /// entry of the same panel already uses. Different panels may share a stat.
+    /// </summary>
+    static void CheckUnitInfoStat(string panelName, string[] stats, int index)
+    {
+        string stat = stats[index];
+        if (string.IsNullOrWhiteSpace(stat))
+        {
+            throw new System.ArgumentException(
+                "Unit info panel \"" + panelName + "\" has a blank stat name at index " + index + ".", "stats");
+        }
+        int first = System.Array.IndexOf(stats, stat);
+        if (first < index)
+        {
+            throw new System.ArgumentException(
+                "Unit info panel \"" + panelName + "\" lists the stat \"" + stat + "\" at index " + first + " and again at index " + index + ".", "stats");
+        }
     }
 
     /// <summary>
